BuildMatrix runs with settings it cannot honour and gives a wrong result without saying so. With no window length set, the windows are empty and reduction code 5 ends in a division by zero. A reduction code outside 1 to 5 keeps only the first window. A segment count of zero or less either gives empty words or fails deep inside. A series that still holds NaN goes straight into the SAX conversion. A negative window length is also accepted without complaint. Each of these inputs should fail at once with a clear message that names the bad value.

BuildMatrix trusts every argument and the window_len field. It builds the SAX object, allocates `double[window_len]` and `byte[num_seg]`, and then walks every start from 0 up to `alData.Count-window_len`. Which words it keeps depends on a chain of `else if` branches, one shared by NR_option values 1 to 3 and one each for 4 and 5. None of the inputs is checked, so a wrong one fails somewhere unrelated to its cause, or does not fail at all.

The default constructor sets window_len to 0, and the header says BuildMatrix needs it set first. Nothing enforces that. With window_len at 0, each window copies zero values and goes into the SAX conversion empty, and what comes back is probably meaningless. Under option 5 the test `start % window_len` throws DivideByZeroException on the second start. That exception says nothing about the missing setting. A negative length is never refused either: the constructor and the WindowLen setter store whatever they get, and the allocation of `double[window_len]` then throws an OverflowException.

NR_option is worse, because a bad value gives a plausible result. Take 300 samples, a window of 32 and NR_option 7. Start 0 is always kept. Every later start matches none of the branches and is skipped. The caller gets one row and an offset array of [0], with no sign that anything went wrong. Once the check is in place, the same call throws ArgumentOutOfRangeException for NR_option and reports the value 7. With NR_option 5 and window_len 0, the current code throws DivideByZeroException on the second start. The new code throws InvalidOperationException before any SAX work starts, and the message says the window length has to be set.

A num_seg of zero gives empty words, and every empty word equals every other, so options 2 to 4 would behave oddly. A negative num_seg makes `new byte[num_seg]` throw an OverflowException. I reject any value of zero or less with ArgumentOutOfRangeException. I am not adding a rule that ties num_seg to window_len, or any rule on alphabet_size. Those limits depend on what the SAX class accepts, and that still has to be checked.

NaN is the last gap. LoadFile already passes its list through CheckMissingValue, which interpolates inner gaps, drops leading gaps and cuts off a trailing gap. So a list from LoadFile holds no NaN. BuildMatrix is public, though, and takes any ArrayList. A list built in memory, for example by a test, can still contain NaN and would be normalised and symbolised unrepaired. I considered repairing such a list inside BuildMatrix by calling CheckMissingValue on a copy. I decided against it, because dropping leading values would shift every offset against the caller's own list, and the offsets are what the tree stores. Rejecting the list keeps the offsets meaningful. The error message points the caller to CheckMissingValue.

The NaN scan tests `alData[i] is double` before unboxing. A list holding some other boxed type should fail the same way it does today, at the later CopyTo, and not through a new cast inside my loop. The scan reads each element once, which costs little next to converting every window.

I use InvalidOperationException for window_len because it is object state, not a parameter of this call. The parameters get ArgumentOutOfRangeException with the parameter name and actual value, and the NaN case gets ArgumentException naming alData. All of these checks sit before the SAX object is created, so a bad num_seg never reaches the SAX constructor.

For the WindowLen setter and the sized constructor I refuse only negative values. Zero has to stay legal, because the default constructor uses it to mean "not set yet", and the usual order is to construct first and set WindowLen afterwards. BuildMatrix is where zero becomes an error. Every valid call works as before: a positive window length, a code from 1 to 5, a positive segment count and a repaired series. A series shorter than the window still yields empty arrays, as the closing comment in BuildMatrix describes. I am deliberately leaving that case alone, because it is a valid if useless input.

I add a short sentence to the header and a doc comment on BuildMatrix, so the new exceptions are documented where callers look. These exception types are something a caller can observe. Before, the same bad inputs gave DivideByZeroException, OverflowException or a silently short result.

Tests should pin down a few things. NR_option 0 and 6 throw, while 1 and 5 still return the same rows as today. A fresh SuffixTree with no WindowLen throws InvalidOperationException from BuildMatrix. Setting WindowLen to -1 throws, and setting it to 0 does not. A hand-built list holding a NaN is rejected and the error names its position. The series from LoadFile still builds as before, with every offset between 0 and the count minus the window length.

@@ -4,7 +4,9 @@
  * codes the Options dialog produces. LoadFile hands its list to CheckMissingValue, which fills
  * gaps through InterpolateMissingValue. BuildMatrix needs window_len set through the constructor
  * or WindowLen before it runs; it returns the kept words, copies them into arSymbol and passes
- * their start offsets back through its ref argument.
+ * their start offsets back through its ref argument. A negative window length is refused when
+ * set; BuildMatrix refuses to run without a positive window length, with a segment count below
+ * one, with a reduction code outside 1 to 5, or on data that still holds NaN.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,21 @@
 
 		public SuffixTree(int wlen)
 		{
+			if (wlen < 0)
+				throw new ArgumentOutOfRangeException("wlen", wlen, "The window length cannot be negative.");
 			window_len = wlen;
 		}
 
 		public int WindowLen
 		{
 			get {return window_len;}
-			set {window_len = value;}
+			set
+			{
+				// Zero stays allowed as the unset value; BuildMatrix refuses to run with it.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The window length cannot be negative.");
+				window_len = value;
+			}
 		}
 
 		/// <summary>
@@ -164,8 +174,31 @@
 			}	
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when window_len is not positive, and
+		/// ArgumentOutOfRangeException when num_seg is below one or NR_option lies outside 1 to 5.
+		/// Throws ArgumentException when alData still holds a NaN, since offsets must match the
+		/// caller's list and the gap is not repaired here.
+		/// </summary>
 		public ArrayList BuildMatrix(ArrayList alData, ref int[] arOffset, byte alphabet_size, int num_seg, bool NORM, byte NR_option)
 		{
+			// window_len is zero until the constructor or WindowLen sets it; a zero length would
+			// turn every start into an empty window and make option 5 divide by zero.
+			if (window_len <= 0)
+				throw new InvalidOperationException("The window length must be set to a positive value before BuildMatrix runs.");
+			if (num_seg <= 0)
+				throw new ArgumentOutOfRangeException("num_seg", num_seg, "The number of segments must be positive.");
+			// Codes outside 1 to 5 would match no branch below and quietly keep only the first window.
+			if (NR_option < 1 || NR_option > 5)
+				throw new ArgumentOutOfRangeException("NR_option", NR_option, "The reduction option must be between 1 and 5.");
+			// LoadFile repairs gaps, but a list built elsewhere may still hold NaN, which would
+			// reach the SAX conversion unrepaired.
+			for (int i=0; i<alData.Count; i++)
+			{
+				if (alData[i] is double && Double.IsNaN((double)alData[i]))
+					throw new ArgumentException("The series holds a NaN at position " + i + "; repair it with CheckMissingValue first.", "alData");
+			}
+
 			SAX sax = new SAX(num_seg, alphabet_size);
 			ArrayList subseq = new ArrayList();   
 			ArrayList rows =  new ArrayList();
